The import test says that a declaration the schema refuses is imported only when the user insists, but it tries only the refusing answer. Nothing covers the user who answers yes, and nothing confirms that a declined declaration stays out of the database. The refused case also reuses the name of the declaration checked just before it, so a false result could come from the repeated name rather than from the schema. Please cover both answers to the refusal, each with a declaration name of its own, and check whether a document was stored.

The import test ends with a comment making a two-sided claim: a declaration the schema refuses, one with an INN of 5 digits, is imported only when the user insists. The code under it exercises one side. It writes the template with "77012", lets User press Нет, and asserts that import.import(file) is false. An import that turned away every invalid declaration, whatever the user said, would pass this just as well, so the half about insisting is a statement in a comment and nothing more.

The refusing half is weaker than it looks too. The variable file is set once, at the top of the test, to a path ending in 07_7701234567_1_2026.xml, and the bad declaration overwrites that same path. The assertions just above it read doc, which is probably the document already stored under that name. So when import returns false, I cannot tell from the test whether the schema question was answered with Нет or whether the plugin objected to a name it had seen before. The return value is also the only thing checked; a plugin that stored the document and still returned false would go unnoticed.

I want the refusal to be a test of its own, run once per answer. A theory with two rows fits, because the rows share every step and differ only in the answer, the number in the file name and the expected outcome. Adding a second using block at the end of the present test would be shorter, but it would keep the dependence on what was imported earlier in that test, and a failure in the header assertions would hide both refusal cases. The existing check that Нет gives false moves into the theory unchanged in meaning, so nothing is lost.

Each row gets its own number, 5 for Нет and 6 for Да. Offering a single file twice would isolate the answer slightly better, but if the host's database outlives a run, the document accepted in one run would break the check that nothing is stored in the next. With separate names, the declined one should never have a record at all. I still have to check that no other class sharing the host stores documents under these two names.

Two places now need a template written to the temporary folder, so I put the path and the string.Format call into a small helper, writeDeclaration, taking the number and the INN and returning the path. For the valid case, writeDeclaration(1, "7701234567") gives the same file name and the same text as the two lines it replaces, so the first test imports exactly what it does today. The comment at the top of the file that describes how the template is filled in should mention the helper.

Take the INN "77012" with the answer Нет. Under the present lines it lands in 07_7701234567_1_2026.xml, and the test asks only for false. Under the new lines it lands in 07_7701234567_5_2026.xml, the test asks for false, and then a lookup by that file name must find no document. The same INN with Да has no counterpart today; now it goes to 07_7701234567_6_2026.xml, import must return true, and the lookup must find a document whose docType is ФСРАР.

There are two things I rely on. The lookup has to return null when no record matches, which is probably how AGenericDBRecord.get behaves for a missing record. And the confirming button should be captioned Да, the natural partner of Нет. If it is not, User falls back to OK, as the existing comment says, so I keep that remark beside the call, where it now covers both answers.

I deliberately leave the state of the insisted document unasserted. Whether an invalid declaration ends up as a draft or in some other state is a decision of the plugin, and guessing a value here would pin something I have not confirmed. What the test should fix is the user-facing rule: the answer decides both the result of the import and whether the document exists afterwards.

@@ -4,6 +4,7 @@
  * The test then drives import, container building, card editing, sending or the document rules
  * through the engine's plugins and actions. Declaration is a minimal template whose organization
  * INN is filled in by string.Format, so a test can produce a file the schema accepts or refuses.
+ * writeDeclaration does this for the import tests and puts the file into the temporary folder.
  * Any call that shows dialogs runs inside a User, which answers them. makeCert supplies
  * self-signed certificates with keys, and pem turns the plugin's PEM-style text back into bytes.
  */
@@ -68,8 +69,7 @@
         public void Import_ChecksTheDeclarationBySchema_StoresItsHeaders_ListsTheExtraColumns()
         {
             CourierEngine engine = AlcoClient();
-            string file = Path.Combine(Path.GetTempPath(), "07_7701234567_1_2026.xml");
-            File.WriteAllText(file, string.Format(Declaration, "7701234567"));
+            string file = writeDeclaration(1, "7701234567");
 
             IImportDocPlugin import = engine.PluginsManager.getImportDocPlugin("ФСРАР", "", "");
             // The filter is created from the type the plugin reports. parse only reads the file
@@ -92,13 +92,35 @@
             // ГодОтч is expected to carry the year from the file's ГодПериодОтч.
             Assert.Equal("2026", XmlUtil.getAttrValue(node, "ГодОтч"));
             Assert.StartsWith("Декларация об объеме розничной продажи", doc.description);
-
-            // a declaration the schema refuses (INN of 5 digits) is imported only when the user insists
-            File.WriteAllText(file, string.Format(Declaration, "77012"));
-            // Нет is the caption of the button User presses. If no button has that caption, it
+        }
+
+        /// <summary>
+        /// A declaration the schema refuses (INN of 5 digits) is imported only when the user
+        /// insists. Each answer has a file name of its own, so no earlier import can affect it.
+        /// </summary>
+        [Theory]
+        [InlineData("Нет", 5, false)]
+        [InlineData("Да", 6, true)]
+        public void Import_SchemaRefusesTheDeclaration_TheUserDecides(string answer, int number, bool imported)
+        {
+            CourierEngine engine = AlcoClient();
+            string file = writeDeclaration(number, "77012");
+            IImportDocPlugin import = engine.PluginsManager.getImportDocPlugin("ФСРАР", "", "");
+
+            // answer is the caption of the button User presses. If no button has that caption, it
             // presses OK instead.
-            using (User user = new User("Нет"))
-                Assert.False(import.import(file));
+            using (new User(answer))
+                Assert.Equal(imported, import.import(file));
+
+            // The answer also decides whether a document exists afterwards.
+            CourierDocument doc = AGenericDBRecord.get<CourierDocument>("DOC_FILENAME=@param1", Path.GetFileName(file));
+            if (imported)
+            {
+                Assert.NotNull(doc);
+                Assert.Equal("ФСРАР", doc.docType);
+            }
+            else
+                Assert.Null(doc);
         }
 
         [Fact]
@@ -218,6 +240,17 @@
             Assert.False(plugin.isActionEnabled("CHECK"));
         }
 
+        /// <summary>
+        /// Writes the declaration with the given organization INN to the temporary folder and
+        /// returns its path. The number keeps the file names of different cases apart.
+        /// </summary>
+        private static string writeDeclaration(int number, string inn)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "07_7701234567_" + number + "_2026.xml");
+            File.WriteAllText(file, string.Format(Declaration, inn));
+            return file;
+        }
+
         private static byte[] pem(string text)
         {
             // Removes the BEGIN and END CMS markers and decodes the Base64 between them.
